When starting the built-in beacon counters fails, initialization fails with whatever the monitoring call raised. Nothing says which counters or which setting were involved, and a listener that never started properly is left behind. A stray space or trailing comma in AdditionalPerformanceCounters is also passed on as part of a counter path or as an empty one.

Such a failure should surface as an InvalidOperationException that names the counters, the cadence and the settings to check, keeps the underlying cause, and leaves no half-started listener. Harmless spacing and blank entries in the setting should be tolerated. Document the exception on AdvancedInitialize.

The weak point is the call to MonitorPerfCounters at the end of the scheduling method. It hands over the combined list of counters and the cadence, and whatever it throws goes straight up. The person who sees that exception is someone initializing telemetry, who may not know that beacon counters exist at all. Nothing at this level adds the paths that were requested, or says that they and the cadence come from settings that can be changed.

The second half of the problem is state. By the time the monitoring call runs, BeaconSystemListener already has to hold a listener, since the call is made on that field. If the call throws, the field keeps pointing at an undisposed listener that may be monitoring nothing or only some of the counters. Only BackToUninitialized visibly disposes it and clears the field, and a failed startup has no reason to go through there. Code that checks the field for null would conclude that beacons are running.

Some failures are also avoidable. The setting is split on commas and used as is. Take the value "\Memory\Page Faults/sec, \System\Threads,". Today that gives three entries: the first path, then " \System\Threads" with its leading space, then an empty string. Neither of the last two is a well-formed counter path, and how the monitoring code treats them is something I would still have to check; it probably rejects them or ignores them. With each piece trimmed and blank pieces dropped, the same value gives exactly two entries, "\Memory\Page Faults/sec" and "\System\Threads". A value holding only commas and spaces gives an empty list, which the count check before the extras are appended already accepts, so only the defaults remain.

I do not want to go further and validate the shape of each path here. That would duplicate rules that belong to the monitoring code, and a rule stricter than the real one would turn a configuration that starts today into one that fails. Wrapping the call acts only when it has already failed, so it cannot reject anything that works now. Swallowing the failure is the other tempting option, but it would hide a broken setting and silently drop the beacons, which is a larger change in behaviour than better reporting calls for.

So I catch around the monitoring call alone, release the listener, and throw InvalidOperationException with the original as the inner exception. The message lists every counter in quotes, gives the cadence, and points to AdditionalPerformanceCounters and DefaultPerformanceCounterCadence. I read the cadence before the try, so that a problem fetching settings is not reported as a monitoring problem. Quoting helps with a case I leave alone: "\Processor Information(0,_Total)\% Processor Time" contains a comma and is split into "\Processor Information(0" and "_Total)\% Processor Time", both now and afterwards. If monitoring rejects those pieces, the message shows them separately and the cause is easy to spot. The comment by the split should state that limit.

Releasing the listener needs the same null check, Dispose and clearing that BackToUninitialized does, so I move that into one small private helper and call it from both places. The order in BackToUninitialized stays as it is: listener first, then the core reset. If Dispose itself threw during the failure path, that exception would replace the wrapped one; I accept that rather than hide a second fault.

The exception type seen by a caller does change. LogManager goes through AdvancedInitialize, so I should check that neither it nor its callers catch a specific type from beacon setup. I document the new exception on AdvancedInitialize, including that the telemetry manager itself is probably already up by then, because beacon setup reads the initialized settings. I do not undo that initialization, since resetting the core is a decision for the caller.

Tests should pin down that the spaced setting with a trailing comma schedules the two trimmed paths alongside DefaultPerfCounters, and that a separators-only value schedules just the defaults. For the failure path, a counter list or cadence that the monitoring code really rejects should produce an InvalidOperationException whose message contains the offending entry, whose InnerException is set, and after which BeaconSystemListener is null. The existing listener tests that walk DefaultPerfCounters should not need to change, as the defaults are still added first and untouched.

@@ -98,6 +98,9 @@
         /// </summary>
         /// <param name="settingsBuilder">a mutable settings object to be used for initialization</param>
         /// <remarks>Thread safe: Yes, but TenantToken and source must be set before multiple threads use this method or else the results are indeterminate.</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Beacons are enabled but their performance counters could not be monitored. The telemetry manager itself is already initialized at that point.
+        /// </exception>
         public static void AdvancedInitialize(TelemetryManagerSettingsBuilder settingsBuilder)
         {
             // Fails on a null builder before the builder is touched.
@@ -223,13 +226,8 @@
         /// <remarks>Not thread safe</remarks>
         internal static void BackToUninitialized()
         {
-            // The null check lets this run when beacons were never set up or were already reset.
-            // Clearing the field means the next initialization creates a fresh listener.
-            if (BeaconSystemListener != null)
-            {
-                BeaconSystemListener.Dispose();
-                BeaconSystemListener = null;
-            }
+            // Does nothing when beacons were never set up or were already reset.
+            DisposeBeaconSystemListener();
 
             // The core reset runs whether or not a beacon listener existed.
             StaticTelemetryManager.BackToUninitialized();
@@ -271,10 +269,12 @@
 
             if (!string.IsNullOrEmpty(additionalPerfCountersString))
             {
-                // Split on ',' only. Entries are not trimmed and empty entries are kept: "a,,b"
-                // yields three items, one empty, and a space after a comma stays part of the next
-                // path.
-                List<string> additionalPerfCounters = additionalPerfCountersString.Split(',').ToList<string>();
+                // Split on ',' only, so a path that itself contains a comma is not supported.
+                // Entries are trimmed and blank ones are dropped: "a, b,," yields "a" and "b".
+                List<string> additionalPerfCounters = additionalPerfCountersString.Split(',')
+                    .Select(counter => counter.Trim())
+                    .Where(counter => counter.Length != 0)
+                    .ToList();
                 // The extra counters are added to the defaults, never used in place of them.
                 ScheduleBeaconPerfCounters(additionalPerfCounters);
             }
@@ -303,7 +303,37 @@
             }
 
             // One cadence from the settings applies to every counter, default and extra alike.
-            BeaconSystemListener.MonitorPerfCounters(allPerfCounters, StaticTelemetryManager.GetImmutableTelemetryManagerSettings().DefaultPerformanceCounterCadence);
+            var cadence = StaticTelemetryManager.GetImmutableTelemetryManagerSettings().DefaultPerformanceCounterCadence;
+
+            try
+            {
+                BeaconSystemListener.MonitorPerfCounters(allPerfCounters, cadence);
+            }
+            catch (Exception exception)
+            {
+                // Do not leave a listener behind that looks active but never started properly.
+                DisposeBeaconSystemListener();
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to monitor the beacon performance counters '{0}' with cadence '{1}'. Check the AdditionalPerformanceCounters and DefaultPerformanceCounterCadence settings.",
+                        string.Join("', '", allPerfCounters.ToArray()),
+                        cadence),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the beacon listener, if there is one, and clears the field so that the next
+        /// setup creates a fresh listener.
+        /// </summary>
+        private static void DisposeBeaconSystemListener()
+        {
+            if (BeaconSystemListener != null)
+            {
+                BeaconSystemListener.Dispose();
+                BeaconSystemListener = null;
+            }
         }
 
         #endregion
